A benefit keeps its allowance code, maximum allowable type, fee rule code and program ID exactly as they arrive, including any blanks or line breaks around them. A code that comes from a padded column or a loosely formatted response therefore does not equal the same code written plainly, and the benefit can be treated as having an unknown rule or program. These four values should read back without surrounding white space, however they are set. Null must stay null, a blank value should read as empty, and names, amounts, the frame retail value and the allowance descriptor must stay as supplied.

The four properties I care about here are BenefitAllowanceCode, MaximumAllowableType, FeeRuleCode and ProgramID. Each setter assigns value straight to its backing field, and each getter returns that field. Whatever white space surrounds the incoming text is therefore part of the stored code from then on. The constructor summary says the same thing in words: arguments are stored as given.

That is harmless for text that is only shown, but these four are the values one matches against something else. String equality in C# is exact, so "VA" and "VA  " are two different codes. A lookup by fee rule or program would miss in the same way. The failure is quiet: nothing throws, the comparison is simply false and the code falls into whatever branch handles an unrecognised value.

The input makes this plausible. The admin side fills all four from data table columns with a plain ToString(), and the member authorisation code assigns the allowance code directly from a response value. Neither of them trims at the point of assignment. If one of those columns is a fixed-width character column, the padding probably comes through. I still have to check the column types, but the class should not depend on that answer to give back a usable code.

I could trim in each caller instead, but that spreads one rule over every loading path and the next path would forget it. Trimming in the getters would also give clean reads, yet the field would keep the padded text, so the stored state and the visible state would disagree. The setter is the one point that assigned values pass through, and the file comment says the full constructor copies its arguments into the matching properties, so constructed benefits get the same treatment without separate handling.

Take FeeRuleCode set to "12  ", with two trailing blanks. Under the present setter the property reads back "12  ", four characters long, and comparing it with "12" gives false. With the trimming setter it reads back "12" and the comparison gives true. The same goes for a ProgramID of "\n  A1\n": today the line breaks and indentation are kept, afterwards the value is "A1".

Null needs care. Today assigning null simply stores null, and a benefit whose code was never supplied has every right to do that. Calling Trim() on the value unconditionally would turn a legal assignment into a NullReferenceException, so the shared helper returns null for null. A value of three blanks becomes an empty string, not null. I do not want to merge the two states, because a caller may distinguish a value that was never given from one that was given blank, and an empty string is already stored as an empty string today.

I trim both ends and not only the trailing one. Column padding is usually trailing, but text lifted from a formatted response can carry white space on either side, and I see no reason why a leading blank would mean anything in a code. Inside the value I change nothing: "A 1" stays "A 1", and letter case stays as supplied. Folding case or collapsing inner blanks would be a guess about what the codes mean, and it could make two distinct codes equal.

The scope stays at these four. Amounts have their own statement next to BenefitAllowanceAmount that they are kept as the strings supplied, and callers convert them, so I leave that promise intact. Names are display text. AllowanceTypeDescriptor is the borderline case; it sounds like descriptive wording, so I leave it as it is, and if it turns out to be matched like a code it can join the others later. FrameRetail is not a code either and keeps its value untouched.

The comments have to follow. The constructor summary claims that all arguments are stored as given, which stops being true for allowanceCode, maxType, feeRuleCode and programID, so it has to name those and keep the claim for the rest. The file comment gains a sentence on the rule. No signature or property name changes, so existing assignments compile as before; the only visible difference is the missing white space. One thing to check is whether anyone writes these codes back into a fixed-width record, since such a writer would have to do its own padding.

A test should set each of the four properties to a padded value and expect the bare one, and do the same through the thirteen-argument constructor to pin both routes. It should also cover null staying null, blanks only becoming an empty string, and "A 1" coming back unchanged. A last case should give a padded BenefitAllowanceAmount and expect the padding to survive, so that the boundary between codes and amounts is deliberate. Since trimming an already trimmed code changes nothing, copying a code from one benefit to another is safe as well.

@@ -4,7 +4,9 @@
  * Service entries under the benefit. Both constructors start with an empty Services list, so
  * callers can add services right away; the full constructor then copies its thirteen arguments
  * into the matching properties. clone builds a copy through the default constructor and gives it
- * its own list holding the same Service objects.
+ * its own list holding the same Service objects. The allowance code, maximum allowable type, fee
+ * rule code and program ID are used for matching, so their setters drop surrounding white space;
+ * the other strings are kept exactly as supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
 		}
 
 		/// <summary>
-		/// Arguments are stored as given, with no checks or parsing; their order differs from the
-		/// field order, with allowanceCode before frameRetail, and the d-prefixed arguments fill
+		/// No argument is checked or parsed. allowanceCode, maxType, feeRuleCode and programID lose
+		/// any surrounding white space in their setters; all others are stored as given. The
+		/// argument order differs from the field order, with allowanceCode before frameRetail, and
+		/// the d-prefixed arguments fill
 		/// DeductibleName, DeductibleAmount and DeductibleDate.
 		/// </summary>
 		public Benefit(
@@ -127,10 +131,14 @@
         set { _frameRetail = value; }
     }
 
+    /// <summary>
+    /// Stored without surrounding white space, so a padded code equals the same code written
+    /// plainly.
+    /// </summary>
     public string BenefitAllowanceCode
     {
         get { return _benefitAllowanceCode; }
-        set { _benefitAllowanceCode = value; }
+        set { _benefitAllowanceCode = TrimCode(value); }
     }
 
     public List<Service> Services
@@ -145,10 +153,14 @@
         set { _maximumAllowableName = value; }
     }
 
+    /// <summary>
+    /// Stored without surrounding white space, like the codes; MaximumAllowableName and
+    /// MaximumAllowableAmount are kept as supplied.
+    /// </summary>
     public string MaximumAllowableType
     {
         get { return _maximumAllowableType; }
-        set { _maximumAllowableType = value; }
+        set { _maximumAllowableType = TrimCode(value); }
     }
 
     public string MaximumAllowableAmount
@@ -181,16 +193,39 @@
         set { _deductibleDate = value; }
     }
 
+    /// <summary>
+    /// Stored without surrounding white space, so it can be compared with a plain rule code.
+    /// </summary>
     public string FeeRuleCode
     {
         get { return _feeRuleCode; }
-        set { _feeRuleCode = value; }
-    }
-
+        set { _feeRuleCode = TrimCode(value); }
+    }
+
+    /// <summary>
+    /// Stored without surrounding white space, so it can be compared with a plain program ID.
+    /// </summary>
     public string ProgramID
     {
         get { return _programId; }
-        set { _programId = value; }
+        set { _programId = TrimCode(value); }
+    }
+    #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Returns the code without the white space around it. Null stays null, so a code that was
+    /// never supplied can still be told from a blank one, which becomes an empty string. Letter
+    /// case and white space inside the code are left alone.
+    /// </summary>
+    private static string TrimCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        return code.Trim();
     }
     #endregion
   }
